Gateway can be converted from a GatewayInfo or from a GatewayModel, and each conversion carries its own full copy of the code that reads the boolean switches. The file's header even warns that a new switch has to be added to both. If one copy is missed, the same payment gateway behaves differently depending on where it came from. Make both conversions share one set of rules, so a switch is read in a single place. Every flag, the gateway type and the email requirement must come out as they do today, and the comments should describe the defaults correctly.

The two implicit conversions do the same job twice. The one from GatewayInfo fills OverrideCV, OverrideTermsAndConditions and SaveMethodOfPayment with three long lookups, then sets EmailRequired, GatewayInfo and GatewayType. The one from GatewayModel repeats all of it, with gw.Gateway where the first has gw. I compare the two bodies term by term and find no other difference: same keys, same case-insensitive comparison, same fallback to false. The duplication therefore carries no meaning, only the risk the header comment already admits to.

That risk matters because these flags steer the payment flow. The payment page tests OverrideTermsAndConditions and EmailRequired to choose what to do next, and the payment info page binds the visibility of its email entry to EmailRequired. If a fifth switch went into only one conversion, nothing would fail to compile. The flag would simply stay false for gateways arriving by the other route, and that kind of fault is hard to trace back to a conversion operator nobody sees being called.

The simplest cure for the outer duplication is to let the GatewayModel conversion return gw.Gateway. That value is already assigned to the GatewayInfo property and passed to helpers taking a GatewayInfo, so the compiler applies the other conversion to it. I prefer this to a separate factory method that both operators would call, because the GatewayInfo operator already is that factory and a third name would add nothing. A short comment has to say so, since a bare return of a different type looks odd to someone who forgets the implicit operator above it.

There is a second layer of repetition within a single conversion. Each switch is a FirstOrDefault over DataProperties, a TryParse, an out variable used once and a conditional that ends in false. CheckAndReturnEmailRequired then performs the same search a fourth time, in its own form, because it needs to know whether the key was there at all. Merging the operators alone would leave four hand-written searches, and the next switch would be copied from one of them.

So I want one reader, ReadSwitch, taking the GatewayInfo and the key. The design question is what it returns. A plain bool serves the three override flags but cannot serve the email field, where an absent key and an explicit false mean different things. A nullable bool covers both: null when no property has that name, otherwise the parsed value, with anything unparsable read as false. Each assignment then states its own default after the null-coalescing operator, which puts the one real difference between the switches in plain sight. Passing the default in as a parameter would also work, but the email default depends on the gateway type and would be computed even when the switch is set.

Take a GatewayInfo with "-ignore_cv" set to "True". At present the lookup finds the property, TryParse succeeds and OverrideCV is true. With the shared reader the property is found, the result is true and the coalescing default is never used. If the key is absent, TryParse at present receives null, fails, and the conditional yields false; the reader gives null and the default of false applies. A value such as "1" does not parse as a boolean, so it is false both ways.

The email field is the delicate case. Take a gateway whose type is "OTC" and whose "-show_email_field" holds "no". The present method finds the property, enters the first branch, fails to parse and returns false, without falling through to the type rule. ReadSwitch must therefore return false here and not null, or the OTC default would turn the answer into true. That is why the null check is on the property itself and not on the parse result. With the key removed, the reader returns null, the type comparison decides, and EmailRequired is true as it is now.

Once the reader exists, CheckAndReturnEmailRequired has nothing left but the fallback, so it folds into the conversion. It is static without an access modifier, hence private, and no other class can depend on it. The fallback currently calls GetGatewayType a second time for a value the conversion is about to store anyway. If GatewayType is assigned first, the email rule can read it from the object under construction. That makes the order of those assignments significant, where today it is not, so a comment should mark it.

Missing input should behave as before. When DataProperties is null, the null-conditional call yields null and every switch takes its default. A null GatewayInfo still fails when its DataProperties is read, whether it arrives directly or inside a GatewayModel. I am not softening that, because quietly producing an empty Gateway would hide a caller's mistake.

Two comments become wrong or already are. The header says a new switch must be added to both conversions, which stops being true. The summary above the key constants says a missing key leaves the flag false, and that is inaccurate even now for the email switch on an OTC gateway. I want it to name that exception, and EmailRequired deserves a summary of its own, since it is the only flag whose default is not fixed.

Tests should pin the equivalence, because that is what the change promises. One GatewayInfo, converted directly and again through a GatewayModel holding it, should give equal values for all four flags and the type. Beyond that, the email rule needs its cases: key absent on an OTC gateway gives true, key absent on another type gives false, an explicit "false" on OTC gives false, an unparsable value on OTC gives false, and "true" on a non-OTC gateway gives true. One key written in different casing would hold the case-insensitive match in place.

@@ -1,10 +1,10 @@
 /*
  * Wraps a payment gateway description in a Gateway object, reading optional boolean switches from
  * its named data properties. It also classifies the gateway as mobile account ("MA"),
- * over-the-counter ("OTC"), cash ("PayCashOption") or empty. Two implicit conversions, one from
- * GatewayInfo and one from a GatewayModel's inner Gateway, run the same lookups, so a new switch
- * must be added to both. The type code feeds IsMobileOrOTC and is also the fallback for whether an
- * email field is required.
+ * over-the-counter ("OTC"), cash ("PayCashOption") or empty. Of the two implicit conversions, the
+ * one from GatewayInfo does all the lookups and the one from a GatewayModel hands it the inner
+ * Gateway, so a new switch is added in one place. The type code feeds IsMobileOrOTC and is also
+ * the fallback for whether an email field is required.
  */
 using System;
 using System.Linq;
@@ -15,8 +15,9 @@
     public class Gateway
     {
         /// <summary>
-        /// The key names are matched case-insensitively against DataProperties names. A missing
-        /// key, null value or non-boolean value leaves the flag false.
+        /// The key names are matched case-insensitively against DataProperties names. A null or
+        /// non-boolean value counts as false. So does a missing key, except for SHOW_EMAIL_FIELD,
+        /// where the gateway type decides.
         /// </summary>
         const string OVERRIDE_CV = "-ignore_cv";
         const string OVERRIDE_TANDC = "-ignore_tandc";
@@ -25,6 +26,10 @@
         public bool OverrideCV { get; private set; }
         public bool OverrideTermsAndConditions { get; private set; }
         public bool SaveMethodOfPayment { get; private set; }
+        /// <summary>
+        /// An explicit "-show_email_field" value wins, even when it is false. With no explicit
+        /// setting, only OTC gateways ask for an email.
+        /// </summary>
         public bool EmailRequired { get; private set; }
 
         public GatewayInfo GatewayInfo { get; set; }
@@ -44,46 +49,35 @@
             // OverrideCV true.
             Gateway g = new Gateway
             {
-                OverrideCV = bool.TryParse(gw.DataProperties?.FirstOrDefault(prop => prop.Name.Equals(OVERRIDE_CV, StringComparison.InvariantCultureIgnoreCase))?.Value, out bool overrideCVBool) ? overrideCVBool : false,
-                OverrideTermsAndConditions = bool.TryParse(gw.DataProperties?.FirstOrDefault(prop => prop.Name.Equals(OVERRIDE_TANDC, StringComparison.InvariantCultureIgnoreCase))?.Value, out bool overrideTermsAndConditionsBool) ? overrideTermsAndConditionsBool : false,
-                SaveMethodOfPayment = bool.TryParse(gw.DataProperties?.FirstOrDefault(prop => prop.Name.Equals(SAVE_METHOD_OF_PAYMENT, StringComparison.InvariantCultureIgnoreCase))?.Value, out bool saveMethodBool) ? saveMethodBool : false,
-
+                OverrideCV = ReadSwitch(gw, OVERRIDE_CV) ?? false,
+                OverrideTermsAndConditions = ReadSwitch(gw, OVERRIDE_TANDC) ?? false,
+                SaveMethodOfPayment = ReadSwitch(gw, SAVE_METHOD_OF_PAYMENT) ?? false,
             };
-            g.EmailRequired = CheckAndReturnEmailRequired(gw);
             g.GatewayInfo = gw;
             g.GatewayType = GetGatewayType(gw);
+            // Must come after GatewayType, which decides when the email switch is missing.
+            g.EmailRequired = ReadSwitch(gw, SHOW_EMAIL_FIELD) ?? g.GatewayType.Equals("OTC");
             return g;
         }
 
         public static implicit operator Gateway(ViewModel.GatewayModel gw)
         {
-            Gateway g = new Gateway
-            {
-                OverrideCV = bool.TryParse(gw.Gateway.DataProperties?.FirstOrDefault(prop => prop.Name.Equals(OVERRIDE_CV, StringComparison.InvariantCultureIgnoreCase))?.Value, out bool overrideCVBool) ? overrideCVBool : false,
-                OverrideTermsAndConditions = bool.TryParse(gw.Gateway.DataProperties?.FirstOrDefault(prop => prop.Name.Equals(OVERRIDE_TANDC, StringComparison.InvariantCultureIgnoreCase))?.Value, out bool overrideTermsAndConditionsBool) ? overrideTermsAndConditionsBool : false,
-                SaveMethodOfPayment = bool.TryParse(gw.Gateway.DataProperties?.FirstOrDefault(prop => prop.Name.Equals(SAVE_METHOD_OF_PAYMENT, StringComparison.InvariantCultureIgnoreCase))?.Value, out bool saveMethodBool) ? saveMethodBool : false,
-
-            };
-            g.EmailRequired = CheckAndReturnEmailRequired(gw.Gateway);
-            g.GatewayInfo = gw.Gateway;
-            g.GatewayType = GetGatewayType(gw.Gateway);
-            return g;
+            // The inner Gateway is a GatewayInfo, so this runs the conversion above and both
+            // routes give the same result.
+            return gw.Gateway;
         }
 
-        static bool CheckAndReturnEmailRequired(GatewayInfo gw)
+        /// <summary>
+        /// Reads one boolean switch from the gateway's data properties. Null means that the key is
+        /// missing, so each caller states its own default. A key that is present with a null or
+        /// unparsable value gives false rather than falling through to that default.
+        /// </summary>
+        static bool? ReadSwitch(GatewayInfo gw, string key)
         {
-            var emailRequiredProp = gw.DataProperties?.FirstOrDefault(prop => prop.Name.Equals(SHOW_EMAIL_FIELD, StringComparison.InvariantCultureIgnoreCase));
-            // An explicit "-show_email_field" value wins, even when it is false. An unparsable
-            // value gives false rather than falling through to the type rule.
-            if(emailRequiredProp != null)
-            {
-                return bool.TryParse(emailRequiredProp?.Value, out bool emailRequired) && emailRequired;
-            }
-            else
-            {
-                // With no explicit setting, only OTC gateways ask for an email.
-                return GetGatewayType(gw).Equals("OTC");
-            }
+            var switchProp = gw.DataProperties?.FirstOrDefault(prop => prop.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+            if (switchProp == null)
+                return null;
+            return bool.TryParse(switchProp.Value, out bool isOn) && isOn;
         }
 
         static string GetGatewayType(GatewayInfo gw)
